Looping over a palette's Banks is unsafe when the loop body changes that palette. If the body removes, adds or reorders banks, the loop reads the altered list midway and can fail or miss banks. Make such loops safe: each one should return exactly the banks the palette held when it started, in that order, including any removed meanwhile. A new loop must still reflect the current order. It is fine for an unknown bank id to fail at the start of a loop instead of at its turn. Palette comparison must behave as it does now.

Banks is a bare LINQ query over BankIds: for each id it asks Repository.Banks for the bank, one step at a time, as the caller advances. Nothing is fixed when a loop begins. Both the list of ids and the repository lookup are read live for the whole life of the loop, so whatever the loop body does to either of them leaks into the remaining steps.

That matters because working through a palette's banks and altering some of them is a natural thing to write. The repository code already works around the same hazard one level down: when it clears a palette it calls ToList on BankIds before handing each id to RemoveBank. Someone writing the same loop over Banks gets no such protection, and the summary on the property only says that the query is lazy, which does not warn them about changes made midway.

Take a palette with ids A, B, C and a loop that removes the bank it is standing on. Under the present line the first step yields A, and the body then shrinks the list to B, C. What the next step does depends on how ReorderableIdList enumerates. If it behaves like a standard List it throws InvalidOperationException, which is the likely case; if it walks by index it lands on C and B is never visited. With the banks gathered up front, the loop yields A, B, C and then ends.

There is a second route to failure that copying the ids alone does not close. Suppose the body, while on A, removes C from the repository. With copied ids the loop still reaches C and asks Repository.Banks for a bank that is gone, and that lookup probably throws. So I want the Bank objects themselves resolved before the first one is handed out. The loop then returns A, B and the C object it already holds, even though C no longer belongs to the repository. That is the rule I document: a removed bank still comes back, and one added during the loop does not.

I keep the start of the work deferred. Turning Banks into a plain ToList in the getter would also fix the loop, but it would freeze the order at the moment the property is read, and anyone who holds on to the sequence and enumerates it later would see stale banks. An iterator in the getter avoids this: its body runs when the first bank is requested, and it runs again for every new enumeration. If the order changes from A, B, C to C, A, B between two loops over the same held sequence, the second loop gives C, A, B, as today.

Another choice is to leave Banks alone and ask every caller to copy first. That pushes the knowledge out to each loop, and a forgotten copy only shows up when the body happens to change the palette. The property is the one place that knows the sequence rests on a live list, so the protection belongs there. BankIds itself stays live, because callers add to it directly, and a short summary on it can say so and point to the safe way of looping.

Resolving everything first has one visible cost. An id that the repository does not know now surfaces on the first step and not when its turn comes, so taking only the first bank of a palette with a broken later id fails where it succeeds today. The header already requires every id to be present, so I accept this and state the requirement as applying at the moment the enumeration starts. An empty palette still performs no lookup at all, so it enumerates cleanly even without a repository.

Equality needs separate care. The comparison uses SequenceEqual on both Banks sequences, which stops at the first difference. If it kept using the property, it would resolve both full lists before comparing anything, doing more lookups and possibly throwing on a later unknown id where it returns false today. Its own code has no loop body that alters the palette, so it can go on using the step-by-step query. I therefore give that query a small private method, which both the comparison and Banks build on, so the lookup is written only once.

Tests should attach a palette with three banks to a repository and remove the current bank inside a loop over Banks, expecting all three in their original order. A second case removes a later bank during the first step and still expects it to be returned. A third adds or reorders ids midway and expects the running loop to be unaffected while the next one shows the new state.

Two more checks guard what must not move: a held Banks sequence enumerated after a reorder gives the new order, and comparing two palettes whose first banks differ returns false even when a later id cannot be resolved. The latter assumes the other compared fields and the base comparison agree, so the test has to set those up equal.

@@ -1,8 +1,9 @@
 /*
  * Models a palette as an account-or-palette entry holding an ordered, reorderable list of bank
- * ids, an editable name and description, and a rotation kept within 0 to 11. Banks resolves the
- * ids through Repository on each enumeration, so it needs the repository set and every id present
- * in it. Serialize writes the version 2 layout, and Deserialize reads versions 1 and 2, setting
+ * ids, an editable name and description, and a rotation kept within 0 to 11. Banks resolves all
+ * ids through Repository at the start of each enumeration, so a loop over it may change the
+ * palette's banks. It needs the repository set and every id present in it when the enumeration
+ * starts. Serialize writes the version 2 layout, and Deserialize reads versions 1 and 2, setting
  * rotation to 0 for version 1.
  */
 using System;
@@ -20,14 +21,30 @@
     public class Palette : AccountOrPalette, IEquatable<Palette>
     {
         public PaletteId PaletteId { get; }
+        /// <summary>
+        /// This is the live list. A loop that changes it should run over Banks or over a copy of
+        /// the ids.
+        /// </summary>
         public ReorderableIdList<BankId> BankIds { get; }
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// The query is lazy, so each enumeration looks the banks up again and reflects the current
-        /// order of BankIds.
+        /// Each enumeration looks the banks up again when it starts and reflects the order BankIds
+        /// has at that moment. The loop body may remove, add or reorder banks: a bank removed
+        /// while the loop runs is still returned, and a bank added meanwhile is not.
         /// </summary>
-        public IEnumerable<Bank> Banks => BankIds.Select(id => Repository.Banks[id]);
+        public IEnumerable<Bank> Banks
+        {
+            get
+            {
+                // This runs when the first bank is requested, not when the property is read, so a
+                // sequence that is kept and enumerated later still sees the current banks.
+                var banks = ResolveBanks().ToList();
+
+                foreach (var bank in banks)
+                    yield return bank;
+            }
+        }
 
         /// <summary>
         /// The backing field is written only through the Rotation setter, so it always holds a
@@ -69,9 +86,10 @@
                 return true;
 
             // Banks are compared in order as resolved Bank objects, which goes through Repository
-            // for both palettes.
+            // for both palettes. They are resolved one at a time, so the lookups stop at the first
+            // difference.
             return Name == other.Name && Description == other.Description && Rotation == other.Rotation &&
-                   base.Equals(other) && Banks.SequenceEqual(other.Banks);
+                   base.Equals(other) && ResolveBanks().SequenceEqual(other.ResolveBanks());
         }
 
         /// <summary>
@@ -133,5 +151,15 @@
             // list do not change it.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Looks up each bank only when it is reached and reads BankIds directly, so the palette
+        /// must not change while the result is being enumerated. Code that hands banks to callers
+        /// goes through Banks instead.
+        /// </summary>
+        IEnumerable<Bank> ResolveBanks()
+        {
+            return BankIds.Select(id => Repository.Banks[id]);
+        }
     }
 }
